The TDM export puts every channel of a group that shares the same blocks into one file, however many channels there are. Recordings with very many channels therefore end up in a single wide file that is awkward to open and pass on. Please allow an upper limit on channels per file, kept with the other export settings under the key "MaxChannelsPerFile"; further channels go into additional files. With no limit, or a zero, negative or unreadable value, the export and the saved settings must stay as they are today. A field in the options control is not needed yet.

The grouping loop takes each channel and looks through the files collected so far. It takes the first channel of each file, asks HasSameBlocks, and settles on the first file that answers yes. The comment above the loop says the same: a matching file is joined, and only when there is none does a new file begin. Nothing in that search looks at how many channels a file already holds, so a file grows as long as matching channels keep coming.

This is sensible for small jobs, but it leaves the user no say when there are many channels. Suppose ten channels in one group all have the same blocks. Today the first starts a file and the other nine join it, so the result is one file with ten channels. With two hundred such channels it is one file with two hundred. The settings offer no way round this, since GetSettings writes only Directory and FilenamePrefix and nothing else describes how the channels are divided.

The natural place for a limit is the search itself. If a file that has reached the limit is passed over, the existing rule does the rest: the search goes on to later files, and if none matches and has room, a new one is started. With a limit of 4, the same ten channels give files of 4, 4 and 2, in the order in which the channels arrive. I prefer this to cutting finished files into pieces afterwards, because that would need a second pass that builds jobs and moves channels, while the search already makes exactly this decision once per channel.

Skipping must mean going on to the next file, not ending the search. Take channels a1, b1, a2, a3, b2, where the a channels share one set of blocks and the b channels another, with a limit of 2. The first file becomes a1 and a2, the second starts with b1, and a3 finds the first file full and the second unsuitable, so it starts a third. When b2 arrives, the first file is full and is skipped, and the second still has room and matches. If the search stopped at a full file, b2 would get a file of its own for no reason.

A simple switch for one file per channel would be smaller, but it covers only one case, and a limit of 1 expresses it too. A number also handles the more likely wish, which is files of a manageable size rather than hundreds of tiny ones. Zero stands for no limit, which is also the default of an int field, so an exporter that nobody configures groups exactly as it does now. The property turns negative values into zero, so the grouping code has only one special value to deal with.

The settings need some care, because dictionaries saved earlier do not contain the new key. SetSettings already treats a missing FilenamePrefix as a reset to the empty string, and the limit should follow the same pattern: a missing key means zero, not whatever the exporter held before. The text "4" gives 4. The text "abc" gives 0, because int.TryParse leaves zero in its out argument when it fails, and "-3" parses but is turned into 0 by the property. I do not want an exception here, since a damaged number should not stop the directory and the prefix from loading.

In the other direction, GetSettings clears the dictionary and then writes its keys. I write MaxChannelsPerFile only when a limit is set. Without one, the dictionary holds the same two keys as today, so saved settings do not change for anyone who ignores the option. Because a missing key loads as zero, leaving it out loses nothing. Both directions use the invariant culture, so the stored text does not depend on the machine's regional settings, and that needs System.Globalization.

Directory and FilenamePrefix are mirrored to the options control while one exists. The limit has no counterpart there, so it lives only in a field, and I say so in the header comment so that nobody looks for the missing copy. It can be set through the property or the settings dictionary. HasOptionsDialog stays false. A field in the control would be a separate step in another class.

File names deserve a check. Several files with the same blocks can now come from one group, and their names might coincide. The jobs probably get distinct names before anything is written, but I should confirm that this covers the additional files too. TDMFileJob.WriteFile reads FilenamePrefix and Directory from the exporter and puts the job's own filename into the path, so it needs no change.

A test should pin down the grouping for ten matching channels without a limit, with 4, and with 10, where the last must still give one file because a file counts as full only once its count reaches the limit. It should include the interleaved case above. For the settings, it should check that a limit of 4 survives GetSettings followed by SetSettings, that no limit produces only the two present keys, and that loading a dictionary without the key clears an earlier limit.

@@ -5,10 +5,13 @@
  * CreateSpecialControl copies the fields into a new control and DeleteSpecialControl copies them
  * back before disposing it. InitControl and CheckOK call the control directly, so
  * CreateSpecialControl must run first.
+ * The channel limit per file is not part of the control. It lives in its field only and is set
+ * through MaxChannelsPerFile or the settings dictionary.
  */
 using System.Windows.Forms;
 using Solrilor.FileExport.Ifc;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Solrilor.FileExport.TDM {
   public class FileExportTDM : IFileExport {
     public void SaveData(ISaveJob saveJob) {
@@ -21,6 +24,8 @@
     private string directory;
     private string filenamePrefix;
     private FileExportTDMControl control;
+    // 0 means that a file may hold any number of channels.
+    private int maxChannelsPerFile;
     public string Directory {
       get {
         // Refreshing the field from the control lets text typed in the control be read here, and
@@ -49,6 +54,17 @@
         if (control != null) {
           control.FilenamePrefix = value;
         }
+      }
+    }
+    // Upper limit for the channels that are grouped into one file because they have the same
+    // blocks. Channels beyond the limit go into additional files; 0 switches the limit off.
+    public int MaxChannelsPerFile {
+      get {
+        return maxChannelsPerFile;
+      }
+      set {
+        // Negative values make no sense as a limit and are stored as "no limit".
+        maxChannelsPerFile = value > 0 ? value : 0;
       }
     }
     public bool NeedsBinaryData { get { return false; } }
@@ -117,9 +133,13 @@
           continue;
         }
         TDMFileJob tdmFile = null;
-        // A channel joins the first file whose first channel has the same blocks, otherwise it
-        // starts a new file.
+        // A channel joins the first file that has room left and whose first channel has the same
+        // blocks, otherwise it starts a new file.
         foreach (var tmp in tdmFiles) {
+          // A later file with the same blocks may still have room, so the search goes on.
+          if (!HasRoomForChannel(tmp)) {
+            continue;
+          }
           var firstChannel = tmp.Channels[0];
           if (firstChannel.HasSameBlocks(channel)) {
             tdmFile = tmp;
@@ -147,11 +167,22 @@
       }
       return tdmFiles;
     }
+    private bool HasRoomForChannel(TDMFileJob tdmFile) {
+      if (MaxChannelsPerFile == 0) {
+        return true;
+      }
+      return tdmFile.Channels.Count < MaxChannelsPerFile;
+    }
     public void GetSettings(IDictionary<string, string> dict) {
-      // Clearing first leaves only these two keys in the dictionary.
+      // Clearing first leaves only the keys written here in the dictionary.
       dict.Clear();
       dict["Directory"] = Directory;
       dict["FilenamePrefix"] = FilenamePrefix;
+      // The limit is written only when there is one, so settings without a limit keep just the
+      // two keys above.
+      if (MaxChannelsPerFile > 0) {
+        dict["MaxChannelsPerFile"] = MaxChannelsPerFile.ToString(CultureInfo.InvariantCulture);
+      }
     }
     public void SetSettings(IDictionary<string, string> dict) {
       string tmp;
@@ -166,6 +197,12 @@
         filenamePrefix = tmp;
       }
       FilenamePrefix = filenamePrefix;
+      // A missing key or an unreadable number gives 0, which means no limit.
+      var maxChannels = 0;
+      if (dict.TryGetValue("MaxChannelsPerFile", out tmp)) {
+        int.TryParse(tmp, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxChannels);
+      }
+      MaxChannelsPerFile = maxChannels;
     }
     public string FilePath {
       get {
